The number of commoner yes values that the cormoran deed's reward is built on is only worked out inside the end-of-run results. A progress display during a reign has no way to ask this deed for that number. Let other code read the tally for the current reign at any moment, always matching the end-of-run figure. The results themselves must stay as they are.

Today the tally lives in a local variable, pureYesswipes, inside the method that builds the reward entries. It starts at zero, goes through GameModel.CurrentReign.NodePath, and for every node whose bearerTrait is commoner adds the length of that node's yes values. Nothing outside that method can get at the sum. A caller who wants it mid-reign would have to build a whole list of records and work backwards from a rep figure, or repeat the walk and risk drifting from it.

The handler CommonerYesCount looks like a tempting source for a progress figure, but by its own summary it counts right swipes on commoner cards. The reward sum is a different quantity: it adds the number of yes values on each node, so a single node can contribute more than one. A display fed by swipes could therefore promise something other than what the run pays. I would rather expose the exact sum the reward uses than try to reconcile the two.

So the walk moves as it stands into a public method, GetCommonerYesTally, and the results method calls it to fill pureYesswipes. One piece of code then answers both questions, which is what keeps the mid-reign number and the final number in step. I return the plain count and not the rep, because the count is an int by construction and says what the player has gathered; the rate, repPerCommonerYesSwipe, stays a matter for the results. I also do not store the tally in a field: recomputing from the path leaves nothing to reset between reigns, and the path is probably short enough for that to be cheap.

Take a path with two commoner nodes holding 3 and 2 yes values. The present loop leaves pureYesswipes at 5, and only the results method knows it. With the new method a caller gets 5 directly, and pureYesswipes is still 5. If the commoner node with 3 values is on the path twice, the sum is 8 both before and after, since repeats keep counting. A path with no commoner nodes gives 0, so the check for a positive count still fails as it does now.

The deed manager creates this deed with a plain parameterless constructor, and that keeps working because no constructor is introduced. Two things still have to be checked by whoever calls the method mid-reign: that CurrentReign is set by then, and whether the card on screen is already on the path, which decides if it is part of the number. A test should pin down the sums of 5, 8 and 0 above, that a node with another trait adds nothing, and that asking for the tally several times during a reign leaves the later results unchanged.

@@ -39,6 +39,32 @@
         {
             Services.Get<INarrativeViewModel>().SwipeDirectionSet -= CommonerYesCount;
             DeedEffectManager.OnSwipeBlocked -= RegisterBlockedSwipe;
+        }
+
+        /// <summary>
+        /// Sums the yes values of the commoner nodes on the current reign's path so far.
+        /// GetResults builds its rep entry on this same number, so it can be shown as progress
+        /// during a reign.
+        /// </summary>
+        public int GetCommonerYesTally()
+        {
+            int tally = 0;
+            var nodeManager = Services.Get<NodeManager>();
+            // Walks every entry of the reign's node path, so a node that appears on the path twice
+            // is counted twice.
+            for (int i = 0; i < GameModel.CurrentReign.NodePath.Count; i++)
+            {
+                var nodeIndex = GameModel.CurrentReign.NodePath.ElementAt(i);
+                // This sums commoner-bearer nodes, the same trait the live counter tracks.
+                if (nodeManager.nodeData.bearerTrait[nodeIndex] == TraitType.commoner)
+                {
+                    // Adds the number of yes values on the node, not one per node: for example,
+                    // two commoner nodes with 3 and 2 yes values give 5.
+                    tally += nodeManager.nodeData.yes[nodeIndex].values.Length;
+                }
+            }
+
+            return tally;
         }
 
         /// <summary>
@@ -86,22 +112,7 @@
                 records.Add(deedEntry);                
             }
             
-            int pureYesswipes = 0;
-            var nodeManager = Services.Get<NodeManager>();
-            // Walks every entry of the reign's node path, so a node that appears on the path twice
-            // is counted twice.
-            for (int i = 0; i < GameModel.CurrentReign.NodePath.Count; i++)
-            {
-                var nodeIndex = GameModel.CurrentReign.NodePath.ElementAt(i);
-                // This sums commoner-bearer nodes, the same trait the live counter tracks.
-                if (nodeManager.nodeData.bearerTrait[nodeIndex] == TraitType.commoner)
-                {
-                    // Adds the number of yes values on the node, not one per node: for example,
-                    // two commoner nodes with 3 and 2 yes values give 5, times
-                    // repPerCommonerYesSwipe.
-                    pureYesswipes += nodeManager.nodeData.yes[nodeIndex].values.Length;
-                }
-            }
+            int pureYesswipes = GetCommonerYesTally();
 
             if (pureYesswipes > 0)
             {
